An armed chisel is good for one click. After every carve, and after every refused item, nothing is armed any more, so a player with several chisels and several items to carve has to right-click a chisel again before each one. Let a split click (normally Shift and left click) carve the item and keep a chisel armed, moving on to another chisel of the same kind when the one in use runs out, and never to a different kind. While one stays armed, repeat the choose prompt in the top-left corner. Other clicks should keep working as they do now.

Apply takes the armed chisel out of the static field before it calls Carve, and nothing in it ever puts a chisel back. That is a sound default, because whatever happens in the carve, the next click goes back to being an ordinary inventory click. It also means that one arming buys exactly one click, whether that click carves something or is turned down with a reason. The cost falls on the player who carves several items in a row, who has to repeat the same right click each time.

Take a stack of three chisels and three items that can be carved. Under the present lines the player right-clicks the stack, clicks the first item, and finds the field null again, so the whole job takes three right clicks and three left clicks. With the split click it takes one right click and three split clicks. After the first two carves the same stack is still in the inventory and stays armed. After the third, if no other chisel of that kind is left, nothing is armed.

The left click handler is where the choice belongs. It currently receives the grid and the item and ignores which kind of click it was, so while a chisel is armed a split click does just what a plain one does. The game's OnSelectedItem also passes a modifier, and Harmony hands it to the prefix if the parameter carries the same name, mod. That name has to be checked against the referenced game assembly, since a mismatch would show up when the patch is applied and not at compile time. Reading the modifier is better than polling the keyboard, because the game has already decided what counts as a split click and the handler simply follows it.

I considered keeping the chisel armed after every carve until the player cancels. It needs no modifier, but it changes what a plain click leaves behind: someone who carves one sword and then clicks a shield to move it would carve the shield as well. A chisel is a consumable, so the one-shot behaviour has to remain the default and the longer run has to be asked for on each click. That also gives a natural way to finish, since a plain click on the last item carves it and disarms.

The disarm at the top of Apply stays. If Carve throws, or comes back with zero and no reason, the field is already null and the next click behaves normally. Arming again is then a separate step that happens only once the outcome is known. The existing comment says that a refused carve leaves nothing armed, which stops being true for a split click, so it has to be reworded, and the class summary has the same problem where it says that using the chisel always clears the field.

Refusals deserve the same treatment as successes. If the player split-clicks an item that cannot be carved, the reason appears in the centre as it does now, and the chisel, if it is still in the inventory, stays armed for the next item. Dropping out of the run over one wrong item would bring back the very right click this is meant to save. The silent case is different: zero with a null reason covers a chisel that has left the inventory, and quietly arming some other one there would be surprising, so Apply returns before it gets to that step.

Which chisel comes next needs a rule. If the one just used is still in the inventory, that is the answer, and it covers a stack with some left. Otherwise I look through the inventory for the first item whose kind matches. Checking that the inventory still contains the item is safer than reading its stack count, because the count on an item that has been removed entirely need not have been lowered to zero.

The kind has to match exactly. Kinds give the roll different floors: with a cap of 4, MinimumFor gives 2 for Dvalin and 1 for Entalhador. A player who armed an Entalhador chisel should not see a Dvalin one spent because the first stack ran dry. There is a trap in comparing kinds as well. Ordinary items probably report Nenhum, so if the used chisel ever did too, the search would match the first ordinary item it met. The lookup therefore returns null for Nenhum before it starts searching.

Two separate chisels show the difference from the stack case. With two single Dvalin chisels and one Entalhador in the inventory, a split click with the first Dvalin carves and then arms the second. A split click with that one carves and leaves nothing armed, because only the Entalhador remains. Today each of those carves ends with the field null.

The player also needs to know whether a chisel is still armed, and the result message alone does not say so. The choose prompt already carries the right text, but showing it in the centre straight after the result would compete with the result. Sending it to the top-left corner keeps both readable. Message therefore takes an optional position that defaults to the centre, so every existing call shows its text where it does now. When the run ends, the missing prompt is the sign that the next click is an ordinary one.

Carve and MinimumFor stay exactly as they are. The rune table calls both directly with its own chisel and has no use for an armed one, so the new behaviour belongs in the inventory click path and not in the carving rule. Apply is private and has a single caller in the left click handler, so giving it a required keepArmed argument is safe and makes that caller state its intent.

A test should pin down the choice of the next chisel: the same item while it is still held, another of the same kind once it is gone, and nothing when only a different kind is left. The click path depends on the game's GUI, so it probably has to be tried in the game: a split click on a refused item keeps the chisel armed, a plain click disarms after one carve, and a split click with nothing armed still reaches the game's own handler through the early return.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds at most one armed chisel at a time, in a static field; using it, cancelling or closing
-    /// the inventory all set it back to null.
+    /// the inventory all set it back to null. The exception is a split click, which uses the chisel
+    /// and keeps one armed for the next item while a chisel of the same kind is left.
     /// </summary>
     internal static class ChiselUse
     {
@@ -28,10 +29,15 @@
             if (showMessage) Message(Text.Texts.T("runas_msg_cancel"));
         }
 
-        private static void Apply(Inventory inventory, ItemDrop.ItemData target)
-        {
-            // Disarms before carving, so a carve that fails or is refused still leaves nothing
-            // armed and the next click behaves normally.
+        /// <summary>
+        /// Carves the clicked item with the armed chisel and shows the outcome.
+        /// With <paramref name="keepArmed"/> a chisel stays armed for the next
+        /// item if one of the same kind is left; without it nothing does.
+        /// </summary>
+        private static void Apply(Inventory inventory, ItemDrop.ItemData target, bool keepArmed)
+        {
+            // Disarms before carving, so a carve that fails leaves nothing armed and the next click
+            // behaves normally. Only keepArmed arms a chisel again, once the outcome is known.
             ItemDrop.ItemData chisel = _activeChisel;
             _activeChisel = null;
 
@@ -40,8 +46,12 @@
             if (rolled <= 0)
             {
                 // A zero result with a null reason, such as a chisel no longer in the inventory,
-                // ends without a message.
-                if (reason != null) Message(reason);
+                // ends without a message and with nothing armed.
+                if (reason == null) return;
+
+                Message(reason);
+                // One wrong item does not end a run of split clicks.
+                if (keepArmed) Rearm(NextChisel(inventory, chisel));
                 return;
             }
 
@@ -49,6 +59,39 @@
             Message(rolled == 1
                 ? Text.Texts.T("runas_msg_done_one", name)
                 : Text.Texts.T("runas_msg_done", name, rolled));
+            if (keepArmed) Rearm(NextChisel(inventory, chisel));
+        }
+
+        /// <summary>
+        /// The chisel that follows <paramref name="used"/> in a run of split
+        /// clicks: the same one while the inventory still holds it, then any
+        /// other of the same kind, or null when none is left.
+        /// </summary>
+        private static ItemDrop.ItemData NextChisel(Inventory inventory, ItemDrop.ItemData used)
+        {
+            if (inventory.ContainsItem(used)) return used;
+
+            // Without this check, Nenhum would match ordinary items.
+            ChiselKind kind = ModItems.KindOf(used);
+            if (kind == ChiselKind.Nenhum) return null;
+
+            // Never falls back to another kind, so no better chisel is spent by surprise.
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (ModItems.KindOf(item) == kind) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Arms the next chisel of a run, or does nothing when there is none.
+        /// </summary>
+        private static void Rearm(ItemDrop.ItemData chisel)
+        {
+            if (chisel == null) return;
+            _activeChisel = chisel;
+            // The centre already shows the outcome of the last click.
+            Message(Text.Texts.T("runas_msg_choose"), MessageHud.MessageType.TopLeft);
         }
 
         /// <summary>
@@ -100,10 +143,11 @@
             return kind == ChiselKind.Dvalin ? (max + 1) / 2 : 1;
         }
 
-        private static void Message(string text)
+        private static void Message(string text,
+            MessageHud.MessageType position = MessageHud.MessageType.Center)
         {
             // Without a HUD instance the message is dropped rather than throwing.
-            MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, text);
+            MessageHud.instance?.ShowMessage(position, text);
         }
 
         /// <summary>Right-clicking a chisel in the inventory arms it.</summary>
@@ -129,11 +173,16 @@
             }
         }
 
-        /// <summary>A plain left click on an item uses the armed chisel.</summary>
+        /// <summary>
+        /// A left click on an item uses the armed chisel; a split click also
+        /// keeps a chisel armed for the next item.
+        /// </summary>
         [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
         private static class LeftClickPatch
         {
-            private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item)
+            // Harmony binds mod by name to the parameter of the game's method.
+            private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item,
+                InventoryGrid.Modifier mod)
             {
                 if (!Active) return true;
                 // A click on empty space, on another grid or on the armed chisel itself disarms
@@ -144,7 +193,7 @@
                     return false;
                 }
 
-                Apply(grid.GetInventory(), item);
+                Apply(grid.GetInventory(), item, mod == InventoryGrid.Modifier.Split);
                 return false;
             }
         }
